When the service rejects the stored account name or password at Outlook start-up, the add-in shows a warning and then carries on with the bad credentials. The user has no chance to correct them until the next start. The same happens when the login dialog is closed empty: the service is still asked to validate an empty account. The add-in should ask again for credentials when the service rejects them, within a sensible limit. It should stop asking as soon as the user leaves them unchanged, and it should not contact the service when there is nothing to validate.

Today the credential part of ThisAddIn_Startup runs in two separate steps. First, right after ZenvaRixUtils.ReadSetting, it checks whether AccountName or AccountPassword is empty, and if so it shows a FormLogin dialog once. Later, once messageHeader has been chosen, it creates a com.zenvarix.api.ZenvaRix_SOAP_Service and calls ValidateUser(AccountName, AccountPassword). Any exception is caught and logged, and responseCode stays 0. Only a ResponseCode above zero leads to the ErrorMessageStartupUserCredentialFailed message box. After that box the start-up simply continues and goes on to build the side bar.

This gives three weak spots. A rejection is a dead end: the user reads that the credentials failed, clicks OK, and the side bar then works with the same rejected AccountName and AccountPassword for the whole session. An empty account is still sent to the service. If the user closes the first login dialog without typing anything, ValidateUser is called with two empty strings, and the reaction depends entirely on what the server does with that. Finally, the two halves of one concern sit far apart in the start-up method, split by the message dialog set-up. That makes it hard to add anything like a retry without tangling the start-up further.

I want one place that owns "make sure we start with credentials the service accepts." The start-up method then only calls it. Inside it, a small validation routine gives back one of four outcomes: Valid, Rejected, Unreachable or Missing. Missing covers an empty name or password, and then the service is not contacted at all. Unreachable covers the case where ValidateUser throws. It keeps the current log line "could not validate the user" and the current policy that start-up goes on offline and the side bar reports the unreachable service. Rejected means a ResponseCode above zero. Valid means anything else, which matches today's rule that only codes above zero are failures.

The retry loop works as follows. If credentials are missing at the start, the login dialog is shown once, as today, with the same log text. Then the loop validates. Valid and Unreachable end it without a message box. Rejected and Missing both show the existing ErrorMessageStartupUserCredentialFailed box with the same header, buttons and icon, so the user sees the same text as now. Missing then ends the loop, because re-prompting someone who just dismissed an empty dialog would only nag. For Rejected, the loop remembers the current AccountName and AccountPassword and shows the login dialog again. It then compares: if both values are unchanged, the user evidently cancelled, and the loop stops. If either changed, the loop validates again.

To avoid an endless cycle of wrong passwords, I cap the number of new prompts with a constant, MaxLoginAttempts, set to 3. The counter is checked before it is increased. With stored credentials that are always rejected, the user therefore gets the message, prompt 1, the message, prompt 2, the message, prompt 3, and a last message. The log then records four rejections and start-up continues. I considered a Retry/Cancel message box instead of an OK box followed by the dialog. That would need a new resource string, and the existing message plus the dialog's own close button already gives the user a way out.

The re-prompt relies on FormLogin writing what the user enters back into the add-in's fields. FormLogin fills its text boxes from addIn.AccountName and addIn.AccountPassword, and ZenvaRixUtils.ReadSetting writes those same fields. So the dialog probably saves through them as well, but this still has to be checked. If it saved only to the settings file, the comparison would see no change and the loop would stop after the first re-prompt. That is a safe failure: it is no worse than today.

One ordering detail changes. The first login prompt used to appear before messageHeader was set up from the white-label data. Now it appears just after, together with validation. The prompt still comes before the side bar is created, exactly as before. That matters because FormLogin calls Globals.ThisAddIn.taskPanelUserControl.FillTemplateInCombo. Every re-prompt happens at the same stage as the original prompt, so whatever protects that call today also covers the repeats. The dialog is also created in a using block, so each FormLogin is disposed after it closes instead of lingering until collection. Creating it up to four times makes that worth doing.

Two examples show the difference. Take a stored account that the server answers with ResponseCode 1. Today the start-up logs the settings, shows the failure box once and builds the side bar with those credentials. Under the new lines it shows the same box, then the login dialog. Suppose the user types a correct password that the server answers with ResponseCode 0. The loop logs that the credentials were accepted and start-up continues with working credentials. If the user instead just closes the dialog, both values stay equal to the remembered ones. The loop logs that nothing changed and start-up continues exactly as it would have today.

The second example starts with empty settings. The user closes the first dialog without entering anything, so AccountName is "" and AccountPassword is "". Today ValidateUser("", "") is sent to the service. Under the new lines the validation routine returns Missing without creating the SOAP service. The failure box is shown once, a log line explains that start-up goes on without credentials, and no further prompt appears.

The offline path needs care, so that a network failure is never mistaken for bad credentials. If ValidateUser throws on the first check, nothing is shown and start-up continues, as today. If it throws only after the user entered new credentials in a re-prompt, the loop also stops quietly. The new values stay in the fields, and the side bar later reports the unreachable service, which is the same policy the old comment described. I move that comment next to the Unreachable branch so it stays true.

Nothing else in the start-up changes. Redemption loading, the language code, the side bar and task pane set-up, the folder thread and the ribbon visibility handling keep their order and messages. The outer catch still shows ErrorMessageStartup if anything throws. None of the public members that other parts of the program read is renamed or retyped. The side bar, the login form, the utilities and the phone warning form use AccountName, AccountPassword, messageHeader, WarningOnEmptyPhone and the others exactly as before. The new enum, the constant and the helper methods are private.

Some cases need attention. If the user changes only the name or only the password, the comparison counts it as a change and validates again, which is right. If the user empties a field in a re-prompt, the next pass returns Missing, shows the box once and stops. The counter only grows on rejections, so a cancelled first prompt never eats into the limit before the user has really tried.

A test would need a seam around the SOAP call and the dialog. That is awkward in a VSTO add-in, so the behaviour is most easily pinned by driving EnsureValidCredentials with a fake validator. The cases to pin are these. Valid credentials cause no dialog and no box. A rejection followed by unchanged credentials gives exactly one box and one re-prompt. Endless rejections give three re-prompts and four boxes. Empty credentials never reach the service. An exception produces no box at any stage.

@@ -39,14 +39,6 @@
                 ZenvaRixUtils.ReadSetting();
                 ZenvaRixUtils.WriteLog("The settings has been read from the configuration file.");
 
-                if (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(AccountPassword))
-                {
-                    ZenvaRixUtils.WriteLog("The AccountName or AccountPassword was Null, and the FormLogin dialog is showed to the user.");
-
-                    FormLogin loginForm = new FormLogin();
-                    loginForm.ShowDialog();
-                }
-
                 //Set MessageDialog up for use later
                 ZenvaRixUtils.WriteLog("Starting the configuration of the Message Dialog.");
                 if (ZenvaRixUtils.IsWhiteLabel())
@@ -56,22 +48,8 @@
                     messageHeader = "ZenvaRix Plugin for Outlook";
                 }
 
-                com.zenvarix.api.ZenvaRix_SOAP_Service soapService = new com.zenvarix.api.ZenvaRix_SOAP_Service();
-                int responseCode = 0;
-                try
-                {
-                    responseCode = soapService.ValidateUser(AccountName, AccountPassword).ResponseCode;
-                }
-                catch (Exception ex)
-                {
-                    // Unreachable (offline): the start-up goes on, and the side bar reports a service it cannot reach.
-                    ZenvaRixUtils.WriteLog("ZenvaRix Outlook Add-In could not validate the user: " + ex.Message);
-                }
-
-                if (responseCode > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Resources.strings.ErrorMessageStartupUserCredentialFailed, Globals.ThisAddIn.messageHeader, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
+                //Make sure the start-up goes on with credentials the service accepts.
+                EnsureValidCredentials();
 
                 ZenvaRixUtils.WriteLog("The ControlSideBar is ready to be created.");
                 taskPanelUserControl = new UserControlSideBar();
@@ -114,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the ZenvaRix service whether AccountName and AccountPassword are valid.
+        /// The service is not contacted when one of them is empty.
+        /// </summary>
+        private CredentialCheckResult ValidateCredentials()
+        {
+            if (!HasCredentials())
+            {
+                return CredentialCheckResult.Missing;
+            }
+
+            com.zenvarix.api.ZenvaRix_SOAP_Service soapService = new com.zenvarix.api.ZenvaRix_SOAP_Service();
+            int responseCode;
+            try
+            {
+                responseCode = soapService.ValidateUser(AccountName, AccountPassword).ResponseCode;
+            }
+            catch (Exception ex)
+            {
+                ZenvaRixUtils.WriteLog("ZenvaRix Outlook Add-In could not validate the user: " + ex.Message);
+                return CredentialCheckResult.Unreachable;
+            }
+
+            if (responseCode > 0)
+            {
+                ZenvaRixUtils.WriteLog("The service rejected the credentials with response code " + responseCode + ".");
+                return CredentialCheckResult.Rejected;
+            }
+            return CredentialCheckResult.Valid;
+        }
+
         private void taskPaneValue_VisibleChanged(object sender, EventArgs e)
         {
             taskPanelUserControl.updateSize(myCustomTaskPane.Width - 15, myCustomTaskPane.Height);
@@ -121,6 +130,85 @@
             {
                 myRibbonitem.ChangeToShowActionOnRibbonBar(null);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the start-up goes on with credentials that the ZenvaRix service accepts.
+        /// The login dialog is shown when no credentials are stored, and shown again when the
+        /// service rejects them, until the service accepts them, the user leaves them unchanged,
+        /// or MaxLoginAttempts new prompts have been used.
+        /// </summary>
+        private void EnsureValidCredentials()
+        {
+            if (!HasCredentials())
+            {
+                ZenvaRixUtils.WriteLog("The AccountName or AccountPassword was Null, and the FormLogin dialog is showed to the user.");
+                ShowLoginDialog();
+            }
+
+            int loginAttempts = 0;
+            while (true)
+            {
+                CredentialCheckResult result = ValidateCredentials();
+
+                if (result == CredentialCheckResult.Valid)
+                {
+                    ZenvaRixUtils.WriteLog("The credentials have been accepted by the service.");
+                    return;
+                }
+
+                if (result == CredentialCheckResult.Unreachable)
+                {
+                    // Unreachable (offline): the start-up goes on, and the side bar reports a service it cannot reach.
+                    return;
+                }
+
+                System.Windows.Forms.MessageBox.Show(Resources.strings.ErrorMessageStartupUserCredentialFailed, Globals.ThisAddIn.messageHeader, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+                if (result == CredentialCheckResult.Missing)
+                {
+                    ZenvaRixUtils.WriteLog("No credentials were entered, and the start-up goes on without them.");
+                    return;
+                }
+
+                if (loginAttempts >= MaxLoginAttempts)
+                {
+                    ZenvaRixUtils.WriteLog("The credentials were rejected " + (loginAttempts + 1) + " times, and the start-up goes on without valid credentials.");
+                    return;
+                }
+                loginAttempts++;
+
+                string previousAccountName = AccountName;
+                string previousAccountPassword = AccountPassword;
+
+                ZenvaRixUtils.WriteLog("The credentials were rejected, and the FormLogin dialog is showed to the user again (attempt " + loginAttempts + " of " + MaxLoginAttempts + ").");
+                ShowLoginDialog();
+
+                if (AccountName == previousAccountName && AccountPassword == previousAccountPassword)
+                {
+                    ZenvaRixUtils.WriteLog("The credentials were not changed in the FormLogin dialog, and the start-up goes on without valid credentials.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog and waits until the user closes it.
+        /// </summary>
+        private void ShowLoginDialog()
+        {
+            using (FormLogin loginForm = new FormLogin())
+            {
+                loginForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// True when both AccountName and AccountPassword hold a value.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(AccountName) && !string.IsNullOrEmpty(AccountPassword);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
@@ -296,6 +384,11 @@
 
         #region Members
 
+        /// <summary>
+        /// How many times the login dialog is shown again at start-up when the service rejects the credentials.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
         public string messageHeader = "ZenvaRix Plugin for Outlook";
 
         public string AccountName = string.Empty;
@@ -317,6 +410,17 @@
         public bool AddInIsVisible = true;
 
         public bool WarningOnEmptyPhone = true;
+
+        /// <summary>
+        /// Outcome of asking the ZenvaRix service whether the stored credentials are valid.
+        /// </summary>
+        private enum CredentialCheckResult
+        {
+            Valid,
+            Rejected,
+            Unreachable,
+            Missing
+        }
         #endregion
     }
 }
